The spectro search test promises colours nearest first, each with a quality label, but hardly proves it. Its three colours go into the brand database already in order of distance, so a search that never sorts would pass. The label check covers only an identical curve, so the good and moderate thresholds written to the settings could be ignored unnoticed.

Please cover ranking when stored order disagrees with distance, a rating for each threshold, colours too dark as well as too light, and the same collection searched from different measurements. Keep every existing check.

The header of this test class makes a clear promise: the search returns only the colours within the widest threshold, nearest first, each with its delta-E values and a quality label. I compare that promise with the data the test seeds, and the data is too friendly to prove most of it.

The ordering is the clearest gap. The colours are given to SeedBrand as Same, Lighter, Far, with lifts of 0, 0.02 and 0.3, and the comment above that call says they get ids 1, 2 and 3 in that order. Distance and id therefore rise together. A calculator that filters by threshold and returns rows in id order yields Same and then Lighter, exactly what one that sorts by delta-E yields.

The rating is the second gap. Three thresholds go into the spectro options, 0.7, 1.4 and 4, but the label comparison at the end is for the first colour, whose curve equals the measurement and whose delta-E is therefore about 0. Zero lies under every threshold. If the calculator called every accepted colour excellent, that comparison would still hold, and the good threshold would be written without its effect being observed.

There are two smaller gaps. The only colour meant to be left out is lighter than the measurement, so a signed comparison that forgets about darker colours goes unnoticed. And the one measurement used is Curve(0), so nothing shows that the ranking follows the measured colour.

I want new cases next to the existing one, and they all need the same surroundings: the spectro seeding, the thresholds and the two display settings. Copying that block into each case would bury the interesting part. The present method already has a natural seam just after the settings are saved, so I turn its first half into a helper, WithRatingThresholds, which takes the search as a function and awaits it before the outer using block closes. That way the driver stays alive for the whole search and is still stopped when an assertion throws.

The alternative the code suggests is a theory with thresholds as parameters. I decide against it. Services in the shared container probably read these options through some settings layer, and I would have to check whether it keeps values between cases. Keeping the thresholds fixed and varying the colours tests the same behaviour without leaning on that question.

The thresholds become the constants ExcellentLimit, GoodLimit and ModerateLimit, because the new case has to assert that a colour really falls in the band it is meant for. They are written with CultureInfo.InvariantCulture, so the stored texts remain 0.7, 1.4 and 4 on a machine with a decimal comma. That needs System.Globalization. Curve moves from a local function to a private method, and a small Measured method builds the measurement from a lift with the same 400, 20 and 16 as before.

For the ranking and rating case I seed five colours: TooLight at 0.3, Moderate at 0.055, Good at 0.025, Same at 0 and TooDark at -0.15. The ids run 1 to 5, so a search that filters but does not sort returns Moderate, Good, Same. The expected list is Same, Good, Moderate, so that search now fails. Under the present seeding it passes.

The lifts are not arbitrary. For a curve rising from 0.2 to 0.8, I estimate by hand a CMC delta-E of roughly 0.8 to 1.3 for a lift of 0.025, depending on whether lightness is weighted 2:1 or 1:1, and roughly 1.7 to 2.7 for 0.055. Both weightings land in the intended bands, 0.7 to 1.4 and 1.4 to 4. The existing lift of 0.02 would be a poor choice here, since with the 2:1 weighting it comes out close to the 0.7 boundary. The case asserts the bands explicitly, so if an estimate is off, the failure points at the test data and not at the label.

TooDark needs some care as well. The lowest point of Curve is 0.2, so a lift of -0.3 would give negative reflectance, which is no real colour. With -0.15 the curve runs from 0.05 to 0.65, still a valid reflectance, and by the same estimate the colour lies well beyond 4.

For the labels I know the translation key for excellent from the existing check, and I prefer not to assume names for the others. RatingOf verifies that a label ends with the D65 delta-E in brackets, formatted with N3, and returns the text in front. The case then requires the first rating to be the translated excellent, every rating to be non-blank, and all three to differ. A calculator that labels everything excellent gives one distinct rating instead of three. This presumes the rating is chosen by the D65 value, which is probably so, since that is the value the label prints.

The last case seeds Base at 0, Lighter at 0.02 and Far at 0.3 once and searches twice. Measuring Curve(0.02) must give Lighter and then Base, although Base has the lower id. Measuring Curve(0.3) must give Far alone, with a delta-E near 0. So the colour the existing case leaves out becomes the only match here, which shows that it is dropped for its distance and not because of something wrong with its seeded rows. It also avoids guessing what an entirely empty search returns.

The existing case keeps its name, its colours and its assertions; only its setup moves into the helper. Its method becomes expression-bodied and returns the helper's task, so xunit still awaits it and failures still surface. Each case seeds through SeedBrand, whose brand database probably has to be a separate one per call for ids starting at 1 not to collide.

Two comments need attention. The header speaks of a single test and three colours, which is no longer accurate, so I describe the cases instead. The comment beside the stored Lab values says that the Same colour matches the measurement exactly; once the measurement varies, the true statement is that any colour whose curve equals the measured one does. Nothing outside the tests has to change, and if one of the new cases fails, the calculator should be examined before the case is relaxed.

@@ -1,14 +1,16 @@
 /*
  * Checks the spectro search from a measured reflectance curve to the nearest colours in a brand's
- * collection, using ISpectroCalculator as resolved from the program's container. The test first
- * writes delta-E rating thresholds and two display settings into the Main database. SeedBrand then
- * creates a separate brand database holding three colours whose curves sit at known offsets from
- * the measurement. The expected result lists only the colours within the widest threshold, nearest
- * first, each with its delta-E values and a quality label.
+ * collection, using ISpectroCalculator as resolved from the program's container. Each test runs
+ * inside WithRatingThresholds, which writes delta-E rating thresholds and two display settings into
+ * the Main database. SeedBrand then creates a separate brand database holding colours whose curves
+ * sit at known offsets from the measurement. The expected result lists only the colours within the
+ * widest threshold, nearest first whatever order they are stored in, each with its delta-E values
+ * and a quality label whose rating follows the threshold the colour falls under.
  */
 namespace Mix2WinNext.Tests.UI
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Threading.Tasks;
     using Autofac;
@@ -31,8 +33,12 @@
     [Collection("UI")]
     public class SpectroCalculatorTests
     {
-        [Fact]
-        public async Task AMeasuredColourFindsTheNearestCollectionColoursRatedByTheirDeltaE()
+        private const double ExcellentLimit = 0.7;
+        private const double GoodLimit = 1.4;
+        private const double ModerateLimit = 4;
+
+        /// <summary>Runs a search with spectro 1 seeded and the three rating thresholds and display settings in the Main database.</summary>
+        private static async Task WithRatingThresholds(Func<IContainer, Task> search)
         {
             var container = UiProgram.Value;
             // SeedSpectroAndDispenser clears and rewrites spectro 1's options, so the three
@@ -53,12 +59,11 @@
                         return option;
                     }
 
-                    // The thresholds are 0.7 for excellent, 1.4 for good and 4 for moderate. A
-                    // colour at delta-E 0 falls under excellent, and the far colour is expected to
-                    // lie beyond 4 and be left out.
-                    foreach (var (name, value) in new[] { (Settings.SPECTROOPTIONDEEXCELLENCE, "0.7"), (Settings.SPECTROOPTIONDEGOOD, "1.4"), (Settings.SPECTROOPTIONDEMODERATE, "4") })
+                    // A colour at delta-E 0 falls under excellent; one beyond the moderate limit
+                    // is expected to be left out.
+                    foreach (var (name, limit) in new[] { (Settings.SPECTROOPTIONDEEXCELLENCE, ExcellentLimit), (Settings.SPECTROOPTIONDEGOOD, GoodLimit), (Settings.SPECTROOPTIONDEMODERATE, ModerateLimit) })
                     {
-                        c.CfgSpectroOptions.Add(Option(new CfgSpectroOption { SpectroId = 1 }, name, value));
+                        c.CfgSpectroOptions.Add(Option(new CfgSpectroOption { SpectroId = 1 }, name, limit.ToString(CultureInfo.InvariantCulture)));
                     }
 
                     // Existing rows for these two settings are removed before adding, so each
@@ -70,11 +75,16 @@
                     c.SaveChanges();
                 }
 
+                await search(container);
+            }
+        }
+
+        [Fact]
+        public Task AMeasuredColourFindsTheNearestCollectionColoursRatedByTheirDeltaE() =>
+            WithRatingThresholds(async container =>
+            {
                 // The measured colour, the same colour in the collection, one slightly lighter and one far lighter.
-                double[] Curve(double lift) => Enumerable.Range(0, 16).Select(i => 0.2 + (i * 0.04) + lift).ToArray();
-                // Curve(0) runs 0.2, 0.24, and so on up to 0.8 over 16 points; the lift adds the
-                // same amount to every point, 0.02 for Lighter and 0.3 for Far.
-                var measured = new SpectroMeasuredColor(400, 20, 16, Curve(0));
+                var measured = Measured(0);
                 // Inside SeedBrand the colours get ids 1, 2 and 3 in this order.
                 var (brand, product) = SeedBrand(container, ("Same", Curve(0)), ("Lighter", Curve(0.02)), ("Far", Curve(0.3)));
 
@@ -93,7 +103,57 @@
                 // in brackets.
                 var excellent = container.Resolve<ILocalizationService>().Translate(Translations.Excellent);
                 Assert.Equal($"{excellent} ({found[0].dEcmcD6510:N3})", found[0].Quality);
-            }
+            });
+
+        [Fact]
+        public Task ColoursStoredFarthestFirstComeNearestFirstWithARatingForEachThreshold() =>
+            WithRatingThresholds(async container =>
+            {
+                // The ids run against the expected order, and a colour too far off lies on either side.
+                var (brand, product) = SeedBrand(container, ("TooLight", Curve(0.3)), ("Moderate", Curve(0.055)), ("Good", Curve(0.025)), ("Same", Curve(0)), ("TooDark", Curve(-0.15)));
+
+                var found = await container.Resolve<ISpectroCalculator>().GetColorsAsync(brand, product, Measured(0), SpectroSearchMethod.Colors);
+
+                Assert.Equal(new[] { "Same", "Good", "Moderate" }, found.Select(f => f.ColorName));
+                // Each colour lies in the band it is named after, so the ratings below are due to differ.
+                Assert.InRange(found[0].dEcmcD6510, 0, 0.01);
+                Assert.InRange(found[1].dEcmcD6510, ExcellentLimit, GoodLimit);
+                Assert.InRange(found[2].dEcmcD6510, GoodLimit, ModerateLimit);
+                var ratings = found.Select(f => RatingOf(f.Quality, $"{f.dEcmcD6510:N3}")).ToArray();
+                Assert.Equal(container.Resolve<ILocalizationService>().Translate(Translations.Excellent), ratings[0]);
+                Assert.All(ratings, r => Assert.False(string.IsNullOrWhiteSpace(r)));
+                Assert.Equal(3, ratings.Distinct().Count());
+            });
+
+        [Fact]
+        public Task TheSameCollectionIsRankedByTheColourMeasured() =>
+            WithRatingThresholds(async container =>
+            {
+                var (brand, product) = SeedBrand(container, ("Base", Curve(0)), ("Lighter", Curve(0.02)), ("Far", Curve(0.3)));
+                var calculator = container.Resolve<ISpectroCalculator>();
+
+                var nearLighter = await calculator.GetColorsAsync(brand, product, Measured(0.02), SpectroSearchMethod.Colors);
+                Assert.Equal(new[] { "Lighter", "Base" }, nearLighter.Select(f => f.ColorName));
+                Assert.InRange(nearLighter[0].dEcmcD6510, 0, 0.01);
+
+                // Measured at its own curve, the far colour is the only one within the limit.
+                var nearFar = await calculator.GetColorsAsync(brand, product, Measured(0.3), SpectroSearchMethod.Colors);
+                Assert.Equal(new[] { "Far" }, nearFar.Select(f => f.ColorName));
+                Assert.InRange(nearFar[0].dEcmcD6510, 0, 0.01);
+            });
+
+        /// <summary>Sixteen points from 0.2 up to 0.8 in steps of 0.04, with the lift added to every point.</summary>
+        private static double[] Curve(double lift) => Enumerable.Range(0, 16).Select(i => 0.2 + (i * 0.04) + lift).ToArray();
+
+        /// <summary>A measurement of the curve with the given lift, from 400 nm in steps of 20 nm.</summary>
+        private static SpectroMeasuredColor Measured(double lift) => new SpectroMeasuredColor(400, 20, 16, Curve(lift));
+
+        /// <summary>The rating at the start of a quality label, after checking that the delta-E follows it in brackets.</summary>
+        private static string RatingOf(string quality, string deltaE)
+        {
+            var suffix = $" ({deltaE})";
+            Assert.EndsWith(suffix, quality);
+            return quality.Substring(0, quality.Length - suffix.Length);
         }
 
         /// <summary>A brand database of its own: a product, a collection and the colours given, each with its reflectance and a recipe.</summary>
@@ -125,8 +185,8 @@
                 {
                     id++;
                     // The stored Lab values are computed from the curve through the same
-                    // SpectroMeasuredColor parameters as the measurement, so the Same colour
-                    // matches it exactly.
+                    // SpectroMeasuredColor parameters as the measurement, so a colour whose curve
+                    // equals the measured one matches it exactly.
                     var lab = new SpectroMeasuredColor(400, 20, 16, curve).LabD65_10;
                     c.Colors.Add(new Brand.Color { ColorId = id });
                     Databases.BrandColors.Add(c, id, 1, id, name, name);
